Scanning a warehouse barcode in the change-warehouse popup only selects the warehouse. The user must then put the scanner down and press the switch button, even though the scan already says where they want to go.

Add an opt-in setting, off by default, that makes a scan which finds a warehouse switch to it straight away. The result should match pressing the button: the popup closes, the page refreshes, and a failure shows the same alert. A scan that finds nothing must never switch. The failure alert should always name the warehouse that was attempted, even if the selection changes meanwhile.

The scan handler stops one step short of what a person with a scanner usually wants. It assigns the result of the lookup to SelectedWarehouse, shows an alert if that is null, and sets IsBusy back to false. Nothing after the assignment calls the service, so a successful scan has the same weight as picking an entry from the list. The switch itself only happens in the method behind ChangeWarehouseCommand.

Selecting without switching is a reasonable default, because it gives the user a chance to look before committing. I don't want to take that away from anyone who relies on it. So the new behaviour is a bool property on the view model, SwitchOnScan, which starts as false. It raises OnPropertyChanged, so a page can set it once in code or bind a check box to it without anything more here.

The cause of the gap is structural. The call to ChangeWarehouseAsync, the closing of the modal, the page refresh and the failure alert all sit inline in the save method's try and catch. The scan handler has no way to reach them. The obvious shortcut is to have the scan handler run ChangeWarehouseCommand after setting the selection. That fails, because both paths share IsBusy: the handler still holds the flag at that point, and the save method would see it set and return without doing anything.

Releasing the flag just before running the command would get round that, but it leaves the hand-over resting on two methods passing a flag between them in the right order. It also makes the scan path go through the "Select Warehouse" check, which has nothing to tell it. I prefer to move the switch into a private method, SwitchToAsync, which takes the warehouse and leaves IsBusy to its caller. The button path and the scan path then each hold the flag once, from start to end.

SwitchToAsync keeps the order of the present code: await the service, then RaiseModalClose, then refresh the current page. If any of those throws, the catch raises the "Error" alert with the "Failed switch to" text and waits for it to be dismissed. The save method keeps its own try and finally around the call, so its cleanup still runs after the alert, as it does now.

Taking the warehouse as a parameter matters for more than tidiness. The present catch reads SelectedWarehouse.whname after the await, and the popup's picker is bound to that property two-way. If the selection moves during the call, the alert names the wrong warehouse, and if it becomes null, building the message throws inside the catch. On the scan path that would be worse, since the handler is async void and nobody awaits it. Holding the attempted warehouse in a parameter closes this for both paths, and it is the one difference a button user could notice.

Take a scan that finds a warehouse with whid 7 and whname "Main". Under the present lines SelectedWarehouse becomes that object, the null check is false, IsBusy goes back to false, and the service is never asked to switch. With SwitchOnScan false the new lines give exactly that. With it true, the handler awaits SwitchToAsync, which calls ChangeWarehouseAsync(7), closes the modal and refreshes the page, and only then is IsBusy cleared.

Now take a scan with RawValue "Dock9" that finds nothing. Today SelectedWarehouse becomes null and the alert reads "Failed to find warehouse Dock9?". Under the new lines the null branch comes first and the option is only looked at in the else branch, so the outcome is the same whichever way it is set. The branch tests foundWarehouse, the very value just assigned, so the object checked for null is also the one handed to the switch.

A failed switch after a scan deserves a moment's thought. The alert says "Failed switch to Main?", the modal stays open as long as the service call is what failed, and the selection still holds the scanned warehouse. The user can therefore press the switch button to try again, or scan once more. I don't want an automatic retry, because the alert is the user's cue to decide.

The busy flag now covers real work on the scan path and not just an alert, so I put its release in a finally. A slow service call keeps the flag set, which means further scans are ignored until the switch ends, and the popup's busy indicator, bound to IsBusy, shows during that time. The comment beside the release has to say that it waits for the switch as well as for the alert.

Callers need no change. The popup loads the list, binds the picker and binds the button to members whose names and types stay as they are. The view model is registered as transient, so each popup probably starts with the option off, and whoever opens it has to turn it on where it is wanted. Where that choice should be offered to users is a separate decision.

Tests should use a fake service and pin four things. With the option off, a matching scan sets the selection and makes no service call. With it on, the same scan calls the service once with the right whid and raises the modal close. A scan without a match makes no call in either setting. When the service throws, the alert names the attempted warehouse even if SelectedWarehouse is set to null during the call, and IsBusy is false once the alert completes. The page refresh creates SettingsToolBarMenu directly, so the success case may need a running app shell; that still has to be checked.

@@ -4,7 +4,8 @@
  * the scan and change paths only search or use what is loaded there. OnSaveChangeWarehouse and
  * OnScanBarcode share the IsBusy flag, so neither starts while the other is still running. Alerts
  * are sent as AlertRequest objects, and each method waits on Completion before it continues. After
- * a successful switch the modal closes and the current page is refreshed.
+ * a successful switch the modal closes and the current page is refreshed. With SwitchOnScan on, a
+ * scan that finds a warehouse switches to it at once, in the same way as the button does.
  */
 using Core.Data;
 using Core.Classes;
@@ -39,11 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, a scan that finds a warehouse switches to it at once. When false (the default),
+        /// the scan only selects it and the user confirms through ChangeWarehouseCommand.
+        /// </summary>
+        private bool _switchOnScan;
+        public bool SwitchOnScan
+        {
+            get => _switchOnScan;
+            set
+            {
+                _switchOnScan = value;
+                OnPropertyChanged(nameof(SwitchOnScan));
+            }
+        }
+
         // Commands
         public IAsyncRelayCommand ChangeWarehouseCommand { get; }           // Switch to selected warehouse
         public IAsyncRelayCommand LoadWarehousesCommand { get; }            // Populate warehouse list
         public IAsyncRelayCommand CloseModalCommand { get; }                // Close Popup
-        public ICommand ScanBarcode { get; }                                // Scan barcode
+        public ICommand ScanBarcode { get; }                                // Select by barcode, and switch if SwitchOnScan
 
         // Constructor
         public ChangeWarehouseViewModel(IChangeWarehouseService service)
@@ -85,7 +101,23 @@
             
             try
             {
-                await _service.ChangeWarehouseAsync(SelectedWarehouse.whid);
+                await SwitchToAsync(SelectedWarehouse);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given warehouse, then closes the modal and refreshes the page. A failure is
+        /// shown as an alert, not thrown. The caller holds IsBusy for the whole call.
+        /// </summary>
+        private async Task SwitchToAsync(Warehouse warehouse)
+        {
+            try
+            {
+                await _service.ChangeWarehouseAsync(warehouse.whid);
                 // Reached only when ChangeWarehouseAsync did not throw.
                 RaiseModalClose();
                 new SettingsToolBarMenu().RefreshCurrentPage();
@@ -93,13 +125,9 @@
             catch (Exception ex)
             {
                 // By this point the service has already put back the user's previous warehouse id.
-                var alertRequest = new AlertRequest("Error", $"Failed switch to {SelectedWarehouse.whname}?", "Ok");
+                var alertRequest = new AlertRequest("Error", $"Failed switch to {warehouse.whname}?", "Ok");
                 RaiseDisplayAlert(alertRequest);
                 await alertRequest.Completion.Task;
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
@@ -136,15 +164,25 @@
             // Set even when null, which clears any earlier pick.
             SelectedWarehouse = foundWarehouse;
 
-            if (SelectedWarehouse == null)
+            try
             {
-                var alertRequest = new AlertRequest("Error", $"Failed to find warehouse {result.RawValue}?", "Ok");
-                RaiseDisplayAlert(alertRequest);
-                await alertRequest.Completion.Task;
+                if (foundWarehouse == null)
+                {
+                    var alertRequest = new AlertRequest("Error", $"Failed to find warehouse {result.RawValue}?", "Ok");
+                    RaiseDisplayAlert(alertRequest);
+                    await alertRequest.Completion.Task;
+                }
+                else if (SwitchOnScan)
+                {
+                    await SwitchToAsync(foundWarehouse);
+                }
             }
-
-            // Released only after any alert is dismissed, so scans during the alert are ignored.
-            IsBusy = false;
+            finally
+            {
+                // Released only after any alert is dismissed and any switch has ended, so scans
+                // made in the meantime are ignored.
+                IsBusy = false;
+            }
         }
     }
 }
